The translucent fill of an LTR support is wrong when its four corners form a quad with an inward notch at the second or fourth corner. The two fill triangles then overlap and spill across the notch, so the scene shows a filled area the support does not have. Such quads should be filled exactly within their outline. Quads that fill correctly today should keep their present triangles.

The fill mesh is always cut along the diagonal between corners 0 and 2, giving triangles 0,1,2 and 0,2,3. The existing comment asks for corners in perimeter order, but that is not enough. If the outline bends inward at corner 1 or corner 3, the 0–2 diagonal runs outside the quad. One triangle then covers the notch and faces the opposite way from the other, which also covers it. Because the fill is translucent, the excess is likely to show as an odd patch rather than be hidden.

Take corners (0,0,0), (2,1,0), (4,0,0), (2,4,0). The outline encloses an area of 6. Today triangle 0,1,2 has area 2 and triangle 0,2,3 has area 8, so 10 units are drawn, with the notch covered twice. Cutting between corners 1 and 3 instead gives triangles 1,2,3 and 1,3,0 with area 3 each, which is exactly the outline. For a plain rectangle the 0–2 cut is already right, and I want it to keep yielding 0,1,2 and 0,2,3.

To tell the cases apart I compare the normals of the two triangles a cut produces. In the example, the z components of the cross products are -4 and 16 for the 0–2 cut, so their dot product is -4 * 16 = -64, that is, negative, while the 1–3 cut gives 6 and 6, a dot product of 36. Working with normals instead of a signed area in X and Y matters because the corners are 3D points and the quad may stand in any plane. I could always pick the shorter diagonal, but that would change the mesh of ordinary convex quads and is not a reliable test for a notch.

I switch only when the 0–2 cut folds back and the 1–3 cut does not. The second half matters for a self-crossing outline such as (0,0,0), (4,4,0), (4,0,0), (0,4,0): both cuts fold there, neither is better, and the present triangles stay. A notch at corner 0 or 2 is already handled by the 0–2 cut, whose dot product is positive. If corner 1 lies exactly on the line between 0 and 2, the product is zero and the current cut stays; one triangle is empty, but the covered area is right. Corners after index 3 remain unused, since the indices wrap at four.

The comment on the split has to change, because the diagonal is no longer fixed. Tests should pin the index triples for a rectangle, for a notch at each of the four corners, and for the crossing outline, plus one notched quad in a vertical plane. For the notched cases, checking that the triangle areas sum to the outline's area guards the actual intent. Winding also deserves a check: both triangles of the 1–3 cut follow the perimeter direction, so they face the same way.

@@ -204,15 +204,40 @@
 				vertices.Add(new Point3D(c.X, c.Y, c.Z));
 			}
 
-			// Splits the quad along the 0–2 diagonal: corners A,B,C,D become triangles ABC and
-			// ACD, so the corners must be in perimeter order.
+			// The corners must be in perimeter order. A,B,C,D normally become triangles ABC and
+			// ACD; with a notch at B or D that diagonal lies outside the quad, so the split runs
+			// along BD instead and gives BCD and BDA.
+			int first = IsNotchedBesideFirstDiagonal(vertices) ? 1 : 0;
 			var triangles = new List<IndexTriangle>
 			{
-				new IndexTriangle(0, 1, 2),
-				new IndexTriangle(0, 2, 3)
+				new IndexTriangle(first, first + 1, first + 2),
+				new IndexTriangle(first, first + 2, (first + 3) % 4)
 			};
 
 			yield return new Mesh(vertices, triangles) { LightWeight = true };
+		}
+
+		/// <summary>
+		/// True when splitting along the 0–2 diagonal folds one triangle over the other while the
+		/// 1–3 diagonal does not. A self-crossing outline folds either way and gives false.
+		/// </summary>
+		private static bool IsNotchedBesideFirstDiagonal(IReadOnlyList<Point3D> corners)
+		{
+			return CompareSplitNormals(corners, 0) < 0 && CompareSplitNormals(corners, 1) > 0;
+		}
+
+		/// <summary>
+		/// Dot product of the normals of the two triangles made by the diagonal that starts at the
+		/// given corner; negative when they face opposite ways.
+		/// </summary>
+		private static double CompareSplitNormals(IReadOnlyList<Point3D> corners, int first)
+		{
+			Point3D start = corners[first];
+			var side = new Vector3D(start, corners[(first + 1) % 4]);
+			var diagonal = new Vector3D(start, corners[(first + 2) % 4]);
+			var otherSide = new Vector3D(start, corners[(first + 3) % 4]);
+
+			return Vector3D.Dot(Vector3D.Cross(side, diagonal), Vector3D.Cross(diagonal, otherSide));
 		}
 
 		private void RebuildEntities()
